In an online match, once a client has spawned its character it waits for the opponent's load announcement before the countdown can start. If that announcement never arrives, for example because the other client stalls while loading, the local player sits forever behind the input blocker with no countdown and no way back. The wait should have an adjustable time limit. When it runs out, the player should return to the menu, and this should not count as a loss. A limit of zero or less should keep today's behaviour of waiting indefinitely.

Online, Start spawns the local character, and OnPlayerInstantiated sends the Loaded RPC to RpcTarget.All. Loaded sets p1Loaded for actor 1 and p2Loaded for any other actor. CheckAllPlayers then starts StartTimer only when both flags are true. Until StartGame runs, inputBlocker stays active and the raycaster stays disabled. Nothing ever gives up on the second flag. If the opponent's Loaded call never comes and the opponent also never formally leaves, so that OnPlayerLeftRoom does not fire, the local client is stuck on a blocked screen.

The fix is a watchdog coroutine. Start launches it just before OnPlayerInstantiated, in the branch that actually spawns the character. The order matters. Loaded with RpcTarget.All runs locally straight away, so if the opponent's flag is already set, CheckAllPlayers can complete inside OnPlayerInstantiated. The watchdog has to exist by then so that it can be stopped. CheckAllPlayers stops it as soon as both flags are true. If the time runs out first, the coroutine checks the flags once more, marks the match as timed out and calls PhotonNetwork.LeaveRoom while still in a room.

I wait with WaitForSecondsRealtime, as StartTimer does for its countdown, so a changed Time.timeScale cannot stretch or freeze the limit. The limit is a public float, loadTimeout, next to skipCounter in the inspector section, with 30 seconds as the default. Scene setup code that fills in the other MultiplayerManager fields keeps working, because the new field has a default. A value of zero or less means Start never launches the watchdog, which is exactly today's behaviour.

I chose leaving the room over jumping straight to the menu because it lets Photon tear the room down properly. The existing OnLeftRoom callback then decides what to show. Today that callback turns any leave before results.gameOver into a losePanel, which would be wrong for a match that never started. A private loadTimedOut flag therefore sends OnLeftRoom down a separate path. That path does what OnDisconnected already does: it restores Time.timeScale to 1 and fixedDeltaTime to 0.02, then calls FaderToMenu(mainCam: false) on the ResultsHandler. I update the comment above the game-over check so it no longer claims that every early leave is a loss. OnDisconnected itself stays the same, because a disconnect during the wait already leads to the menu.

OnPlayerLeftRoom is an edge case. An opponent who leaves before loading already produces the win panel. A watchdog still running at that point would fire later, leave the room and fade to the menu over the win screen. So OnPlayerLeftRoom stops the watchdog too. A small StopLoadWatchdog helper holds the null check and StopCoroutine call for both callers and clears the stored Coroutine reference.

The coroutine also clears its own reference when it wakes up. A later StopLoadWatchdog call then does not try to stop a coroutine that has already finished.

The offline branch is untouched. It never sends Loaded, and it starts StartTimer directly, so a watchdog there would only do harm. The "Ignoring scene load" branch does not send Loaded either. It waits on nothing that this client controls, so I leave it without a watchdog rather than guess at its flow.

Example one: loadTimeout is 30, the local actor is 1, and the opponent never announces. Today p1Loaded becomes true, p2Loaded stays false, and the screen stays blocked indefinitely. With the change, 30 real seconds after spawning the watchdog finds p2Loaded false, sets loadTimedOut and leaves the room. OnLeftRoom then fades to the menu instead of opening losePanel.

Example two: the opponent's Loaded arrives after 5 seconds. CheckAllPlayers sees both flags, stops the watchdog and starts StartTimer. The countdown and StartGame run exactly as before.

A test should check four things. With a short loadTimeout and one flag set, LeaveRoom is requested and the lose panel is not broadcast. With both flags set in time, the watchdog stops and the room is not left. With loadTimeout at 0, no watchdog is created. An opponent leaving before loading still shows only the win panel.

@@ -49,6 +49,12 @@
 
 	public bool skipCounter;
 
+	/// <summary>
+	/// Real-time seconds to wait online for both Loaded calls before leaving the room and fading
+	/// to the menu. Zero or less waits indefinitely.
+	/// </summary>
+	public float loadTimeout = 30f;
+
 	public ResultsHandler results;
 
 	/// <summary>
@@ -58,6 +64,13 @@
 	private bool p1Loaded;
 
 	private bool p2Loaded;
+
+	private Coroutine loadWatchdog;
+
+	/// <summary>
+	/// Set when the load wait ran out, so OnLeftRoom goes to the menu instead of the lose panel.
+	/// </summary>
+	private bool loadTimedOut;
 
 	public MultiplayerManager()
 	{
@@ -108,6 +121,12 @@
 					Person.Player.LocalPlayerInstance = localPlayerInstance;
 					UnityEngine.Object.FindObjectOfType<InputSelector>().pl = localPlayerInstance.GetComponent<Person.Player>();
 				}
+				// Started before the Loaded RPC, which runs locally at once and may already
+				// complete both flags and stop the watchdog.
+				if (loadTimeout > 0f)
+				{
+					loadWatchdog = StartCoroutine(LoadWatchdog());
+				}
 				OnPlayerInstantiated();
 			}
 			else
@@ -187,7 +206,34 @@
         AndroidModel.AdInjectLog("xxz   MultiplayerManager::CheckAllPlayers");
         if (p1Loaded && p2Loaded)
 		{
+			StopLoadWatchdog();
 			StartCoroutine(StartTimer());
+		}
+	}
+
+	private void StopLoadWatchdog()
+	{
+		if (loadWatchdog != null)
+		{
+			StopCoroutine(loadWatchdog);
+			loadWatchdog = null;
+		}
+	}
+
+	private IEnumerator LoadWatchdog()
+	{
+		// Real time, so a changed Time.timeScale cannot stretch or freeze the wait.
+		yield return new WaitForSecondsRealtime(loadTimeout);
+		loadWatchdog = null;
+		if (p1Loaded && p2Loaded)
+		{
+			yield break;
+		}
+		MonoDebug.Log("Players not loaded after " + loadTimeout + " s, leaving room");
+		loadTimedOut = true;
+		if (PhotonNetwork.InRoom)
+		{
+			PhotonNetwork.LeaveRoom();
 		}
 	}
 
@@ -285,6 +331,8 @@
 	{
         AndroidModel.AdInjectLog("xxz   MultiplayerManager::OnPlayerLeftRoom");
         MonoDebug.Log("OnPhotonPlayerDisconnected() " + otherPlayer.NickName);
+		// The win panel below replaces the load wait, so the watchdog must not fire afterwards.
+		StopLoadWatchdog();
 		if (PhotonNetwork.IsMasterClient)
 		{
 			MonoDebug.Log("OnPhotonPlayerDisconnected isMasterClient " + PhotonNetwork.IsMasterClient);
@@ -298,7 +346,15 @@
 	public override void OnLeftRoom()
 	{
         AndroidModel.AdInjectLog("xxz   MultiplayerManager::OnLeftRoom");
-        // Leaving the room before the results report game over counts as a loss.
+        // A match that never started because the load wait ran out is neither a win nor a loss.
+        if (loadTimedOut)
+        {
+            Time.timeScale = 1f;
+            Time.fixedDeltaTime = 0.02f;
+            UnityEngine.Object.FindObjectOfType<ResultsHandler>().FaderToMenu(mainCam: false);
+            return;
+        }
+        // Otherwise leaving the room before the results report game over counts as a loss.
         if (!results.gameOver)
 		{
 			if (Person.Player.LocalPlayerInstance != null)
